The administrators' policy for a resource category only ever recognises the users linked to role 2, because that key is fixed inside the class. A category that is run by another role, or by several roles together, cannot use the policy for them: their members get no decision and an empty resource list. Let the owning category say which roles count as administrators when it creates the policy. Every such role should get the decisions role 2 gets today. Categories that name no roles must keep today's behaviour, and an unusable choice of roles should fail at construction.

The policy answers two questions for an actor: what control data applies to a resource, and which resources the actor may act on. Both answers hang on one fact, namely whether the actor is linked to the administrator role. That role is a single integer field which the constructor sets to 2, and the constructor accepts nothing but the owning category. The owner therefore has no say in who its administrators are.

The decisions themselves are not tied to that number. Members get FullAccess for operation 0 and AdminAccess for any other operation, and the resource lookup asks the owner for all its resources. Nothing in that depends on the role being 2. Only the membership test does, so that is the part I want to open up, leaving the outcomes alone.

The membership test exists twice, once in GetControlData and once in GetCanActResources. Each copy creates a list named alladmins, has the actor manager fill it for the one role, and calls Contains. If I taught both copies about several roles, I would have two loops that must agree for ever. If they drifted, an actor could receive AdminAccess for a single resource and be treated as a stranger by the list lookup. One private method, IsAdministrator, keeps the two answers based on the same rule.

For configuration I add a second constructor that takes the owner and the role keys. The one-argument constructor stays and passes on a single key, the public constant DefaultAdministratorRoleKey, whose value is 2. Existing construction code compiles unchanged and ends up with exactly the role it has now. A settable property would be the other obvious way, but the fields here are readonly, and a policy whose roles change while it is being consulted is harder to reason about.

I take the keys as IEnumerable<int> and not as a params array. With params, a call that passes only the owner would look like a legal way to say no roles, and the reader would have to know overload resolution to see which constructor runs. A separate sequence argument makes the choice explicit at the call.

The given keys are the complete list. I do not quietly add role 2 to them, since a category that is run only by role 7 should be able to say so. A category that wants both names both, and the public constant is there so that it need not repeat a bare 2. The parameter comment states this, because a caller could reasonably guess the opposite.

Some inputs make no sense. A null sequence gets an ArgumentNullException. An empty one gets an ArgumentException, because a policy without any role would return null to everybody and never list a resource, which looks like a configuration slip and would be hard to trace later. Both surface where the policy is built, not at the first query. The one-argument constructor always passes one key, so it can never reach either exception.

I copy the keys into the policy's own list and do not hold on to the caller's sequence. Otherwise a caller that reuses its list for another category would alter this policy behind its back, and a lazily evaluated sequence would be run again on every query. While copying I skip repeated keys, so { 7, 7 } costs one lookup per query and not two. The order of first appearance is kept.

IsAdministrator walks the roles in that order, loads the linked users of each and returns true at the first one that contains the actor. I give every role a fresh list. The present code always hands over a new, empty list, so I do not know from it whether getRoleLinkedUsersKey appends to or clears what it receives; a fresh list is right in either case. It also keeps the current property that membership reflects the actor manager at the time of the call.

Take role 2 linking users 5 and 9, and role 7 linking user 12. Today GetControlData for actor 12 and operation 3 fills alladmins with 5 and 9, finds no 12, and returns null, whatever the category would prefer. With a policy built for keys 2 and 7, the loop misses in role 2, finds 12 in role 7, and the method goes on to return AdminAccess. For operation 0 the same actor gets FullAccess.

The resource lookup behaves in the same way. For actor 12 and operation 0 the allowed set is untouched at present; under keys 2 and 7 the owner is asked for all its resources. For operation 3 the set stays untouched under both, because I keep the operationID == 0 condition. Actor 5 on a policy built from the owner alone gets the same answers as now. I also keep the membership test ahead of the operation test, so the actor manager is still consulted for nonzero operations, as it is today.

Cost is worth a thought. A default policy still makes one role lookup per query. A policy with three roles makes up to three for an actor who is in none of them, and fewer for one found early. An owner can put its busiest role first. I do not want to remember memberships between queries, since that would change when a newly linked user is recognised.

Several comments become false and have to move with the code. The file header speaks of one fixed role, and the comment in the constructor says the same. The remark about the fresh list belongs beside the loop, and the remarks about non-members should speak of the configured roles. The methods that take dates call the base forms, so they pick up the configured roles without any work of their own.

Tests should pin the default first: a policy built with only the owner gives actor 5 FullAccess for operation 0 and gives actor 12 null. Then keys 2 and 7 should serve both actors, and key 7 alone should serve 12 and return null for 5. I would also check that changing the caller's list afterwards has no effect, that repeated keys lead to one lookup, that null and empty sequences throw their respective exceptions, and that an overload with dates agrees with the plain one for a member of role 7. These tests probably need a stand-in actor manager behind Integration.Default, and how that is best supplied still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Makes access decisions for the members of one fixed role. Each query loads that role's linked
- * users from the integration's actor manager and checks whether the actor is among them.
+ * Makes access decisions for the members of the administrator roles. The owning category may choose
+ * those roles when it creates the policy; otherwise role 2 is the only one. Each query loads the
+ * linked users of one role after another from the integration's actor manager and stops at the
+ * first role that has the actor among them.
  * Control-data lookups return null for non-members, FullAccess for operation 0 and AdminAccess for
  * any other operation. Resource-set lookups add every resource of the owning category to the
  * allowed set, but only for members asking about operation 0. Overloads that take a version date
@@ -44,25 +46,47 @@
     }
     /// <summary>
     /// 超级管理员所拥有的权限
+    /// An actor counts as an administrator when at least one of the configured roles links to it.
+    /// All configured roles lead to the same decisions, so belonging to several adds nothing.
     /// </summary>
     public class AdministratorsOtherResourcePolicy : ResourceCategoryPolicy
     {
         /// <summary>
-        /// 管理员角色Key
-        /// </summary>
-        private readonly int _administratorRoleKey;
+        /// Key of the built-in administrator role, used when the owner does not choose any roles.
+        /// </summary>
+        public const int DefaultAdministratorRoleKey = 2;
+
+        /// <summary>
+        /// 管理员角色Key (at least one, without repeats, in the order the owner gave them)
+        /// </summary>
+        private readonly List<int> _administratorRoleKeys;
 
         /// <summary>
         /// Category whose full resource list is handed out by GetCanActResources.
         /// </summary>
         private readonly ResourceCategory _owner;
         /// <summary>
-        /// 构造函数
-        /// </summary>
+        /// 构造函数, with the built-in role as the only administrator role
+        /// </summary>
+        /// <param name="owner">Category that the policy belongs to</param>
         public AdministratorsOtherResourcePolicy(ResourceCategory owner)
-        {
-            // Fixed role key whose linked users this policy treats as administrators.
-            _administratorRoleKey = 2;
+            : this(owner, new int[] { DefaultAdministratorRoleKey })
+        {
+        }
+
+        /// <summary>
+        /// 构造函数, with the administrator roles chosen by the owner
+        /// </summary>
+        /// <param name="owner">Category that the policy belongs to</param>
+        /// <param name="administratorRoleKeys">
+        /// Keys of all roles whose linked users count as administrators. The list is complete: the
+        /// built-in role takes part only when DefaultAdministratorRoleKey is among the keys.
+        /// </param>
+        /// <exception cref="ArgumentNullException">administratorRoleKeys is null</exception>
+        /// <exception cref="ArgumentException">administratorRoleKeys holds no key</exception>
+        public AdministratorsOtherResourcePolicy(ResourceCategory owner, IEnumerable<int> administratorRoleKeys)
+        {
+            _administratorRoleKeys = CopyRoleKeys(administratorRoleKeys);
             _owner = owner;
         }
 
@@ -75,13 +99,10 @@
         /// <returns>资源的权限列表项</returns>
         public ControlData GetControlData(int actorKey, object resourceKey, int operationID)
         {
-            // A fresh list is filled on every call, so membership reflects the actor manager at
-            // call time and nothing is cached here.
-            List<int> alladmins = new List<int>();
-            Integration.Default.ActorManager.getRoleLinkedUsersKey(_administratorRoleKey, alladmins);
-            if (!alladmins.Contains(actorKey))
-            {
-                // Null means this policy gives no decision for a non-member.
+            if (!IsAdministrator(actorKey))
+            {
+                // Null means this policy gives no decision for an actor outside all configured
+                // roles.
                 return null;
             }
 
@@ -96,6 +117,28 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the configured administrator roles links to the actor.
+        /// </summary>
+        /// <param name="actorKey">操作者代码</param>
+        /// <returns>true for a member of any configured role, otherwise false</returns>
+        private bool IsAdministrator(int actorKey)
+        {
+            foreach (int roleKey in _administratorRoleKeys)
+            {
+                // A fresh list is filled for every role on every call, so membership reflects the
+                // actor manager at call time and nothing is cached here.
+                List<int> linkedUsers = new List<int>();
+                Integration.Default.ActorManager.getRoleLinkedUsersKey(roleKey, linkedUsers);
+                if (linkedUsers.Contains(actorKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 取得能操作指定权限的资源集
         /// </summary>
         /// <param name="actorKey">操作者Key</param>
@@ -104,11 +147,9 @@
         /// <param name="forbidResourcesKey">禁止资源key集合</param>
         public void GetCanActResources(int actorKey, int operationID, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey)
         {
-            List<int> alladmins = new List<int>();
-            Integration.Default.ActorManager.getRoleLinkedUsersKey(_administratorRoleKey, alladmins);
-            // For non-members or nonzero operations, neither set is changed, and
-            // forbidResourcesKey is never written by this policy.
-            if (alladmins.Contains(actorKey) && operationID == 0)  //超级管理员具有对所有资源的完全权限
+            // For actors outside all configured roles, or for nonzero operations, neither set is
+            // changed, and forbidResourcesKey is never written by this policy.
+            if (IsAdministrator(actorKey) && operationID == 0)  //超级管理员具有对所有资源的完全权限
             {
                  _owner.GetAllResources(actorKey,allowResourcesKey);
                 return;
@@ -156,5 +197,37 @@
             // four-argument overload.
             GetCanActResources(actorKey, operationID, allowResourcesKey, forbidResourcesKey);
         }
+
+        /// <summary>
+        /// Copies the role keys into a list of the policy's own, so that later changes to the
+        /// caller's collection have no effect. Repeated keys are kept once, at their first place.
+        /// </summary>
+        /// <param name="administratorRoleKeys">Role keys as given by the owner</param>
+        /// <returns>A new list with at least one key</returns>
+        private static List<int> CopyRoleKeys(IEnumerable<int> administratorRoleKeys)
+        {
+            if (administratorRoleKeys == null)
+            {
+                throw new ArgumentNullException("administratorRoleKeys");
+            }
+
+            List<int> roleKeys = new List<int>();
+            foreach (int roleKey in administratorRoleKeys)
+            {
+                if (!roleKeys.Contains(roleKey))
+                {
+                    roleKeys.Add(roleKey);
+                }
+            }
+
+            // Without any role the policy could never give a decision.
+            if (roleKeys.Count == 0)
+            {
+                throw new ArgumentException("At least one administrator role key is required.",
+                    "administratorRoleKeys");
+            }
+
+            return roleKeys;
+        }
     }
 }
